The login tests can only have one server process at a time, and a client's sign-in is never attempted twice. Nothing checks that a guest account or stored token is refused by a different server while the one that issued it is still up, or that a refused guest can get in from the same client with the right password. Please cover both, keeping every existing check. Also, a server that fails to start while the test class is being constructed is left running, and output with no port surfaces as a bare parse error. It should be stopped and the failure explained.

The fixture keeps the server in two fields, a Process and an int port, and StartServer overwrites both. That shape allows exactly one live server. The one test that needs a server with no accounts gets it by calling StopServer and then StartServer, so the issuing server is always dead by the time the token is refused. The suite therefore proves that a restart forgets accounts. It does not prove that two servers running together keep their accounts apart.

The second gap is about attempts. The test that signs in with an id and password calls LoginGuest once per client and stops at the first outcome. On a refusal it checks that OnLoginToken and OnForwardToFrontend are null, which suggests the client should be ready for another go, but it never makes one. A player who mistypes a password retries on the same screen, so the retry itself deserves a test.

The third weakness is in startup. StartServer runs from the LoginTests constructor, and xunit does not dispose an instance whose constructor throws. If the twenty second wait runs out, the assertion fails, no Dispose follows, and the process that was just launched stays alive. The same happens when the first line arrives but does not end in a number, because int.Parse throws at that point.

The first gap comes down to one thing: a server has no representation of its own. I want a small Server record holding its Process and Port, in the same plain style as the Client record, a list of the ones still running, and a StartServer that returns what it started. The server field stays as the default one, so tests that do not care keep calling NewClient with no argument.

The alternative closest to the present code is a second pair of fields for another process and port. That would double the stop logic and still leave Dispose guessing which of the two exist. Moving all launch code into a disposable class is another option, but it means rewriting the argument setup, which is fine as it stands. A record and a list give the tests what they need with less disturbance.

NewClient gains an optional target. It reads the port from the target, or from the default server when none is given, into a local still called port, so the expression that builds each EndPoint does not have to change. The names and channel hosts still come from the loaded server list. Only the comments that speak of this test's port need rewording, since a test may now have more than one.

For startup, take a process that exits before printing anything. The output handler turns the null line into empty text, the split yields one empty piece, and int.Parse throws a FormatException that says nothing about a server. With the new code TryParse returns false, the process is stopped and taken off the list, and an InvalidOperationException says the server did not start and quotes the empty first line. When the first line ends in ":5123", both versions give port 5123.

The timeout goes through the same branch. If nothing arrives within twenty seconds, the line counts as empty, parsing fails, and the process is killed before the exception leaves StartServer. The visible difference is that a timeout used to fail as an xunit assertion and now fails as an ordinary exception; either one fails the test. I keep the opening words of the message, so it stays recognisable.

Stopping needs care now that there is a list. StopServer removes its server from the list before killing it, so a server stopped in the middle of a test is not killed again on a disposed Process at the end. Dispose has to walk a copy, because each stop removes an entry, and changing a list inside its own ForEach throws. Clients are still cleaned up first, as today, and base.Dispose still comes last.

The rejected-token test becomes a theory with two cases. When restarted is true, the issuing server is stopped before a new one starts, which is the situation tested today. When it is false, the issuing server keeps running and the second client is pointed at the newcomer. Both cases keep the 401 check, the check that the stored token is gone, and the check on the logged dialog call. I expect 401 in the new case because the newcomer is just as ignorant of the token as a restarted server.

A companion test covers the id and password route. With a second server up, a guest is created on the default one and its credentials are tried on the other. There I assert only that some error code arrives and that UserId stays 0. The known 401 for this route is for a wrong password, and whether an unknown id yields the same code still has to be checked. The same credentials must then work on the server that issued them, which rules out a refusal caused by bad credentials.

The retry test needs a little help with waiting. The loop stops when UserId is nonzero or ErrorCode is not null. After a refusal ErrorCode is "401", so a second wait on the same client would end at once on the old answer. Suppose the guest has id 7: the first attempt with an extra "x" leaves UserId 0 and ErrorCode "401", and a naive second wait returns immediately with those same values.

I therefore put the attempt and its wait into one helper that clears UserId, Home and ErrorCode before calling LoginGuest. With id 7 and the right password, the second wait then runs until UserId becomes 7, and ErrorCode must be null. The existing password theory can use the same helper, since its client starts with those values empty and the stop condition is identical. One assumption remains: a refusal reports its error once. A late second report would land in the retry, and the null check on ErrorCode would probably expose it.

What the tests should pin down, then, is that a refusal comes from the server that does not know the account, that it does not spoil the account on the server that does, and that it does not wedge the client. The cost is a few more child processes per run, each on a port it picks itself, so they should not collide.

@@ -2,8 +2,8 @@
  * Signs in against a separate server process. Each test launches GameServer.dll on a free port and
  * builds clients wired as the game wires them. It then runs frames until receiver callbacks fill
  * in each Client record. A new guest gets an id and password, and a stored token lets a later
- * client sign in again. A freshly started server rejects that token. Dispose cleans up the clients
- * before killing the server.
+ * client sign in again. A freshly started server rejects that token, whether it replaces the first
+ * one or runs beside it. Dispose cleans up the clients before killing every server still running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,27 @@
         public string ErrorCode;
     }
 
-    private Process server;
-    private int port;
+    /// <summary>
+    /// One stand-in server process and the port it reported.
+    /// </summary>
+    private sealed class Server
+    {
+        public Process Process;
+        public int Port;
+    }
+
+    // The server a client uses unless its test names another one.
+    private readonly Server server;
+    // Every server started and not yet stopped.
+    private readonly List<Server> running = new List<Server>();
     private readonly Game game = new GameObject("Game").AddComponent<Game>();
     private readonly List<Client> clients = new List<Client>();
 
-    public LoginTests() => StartServer();
-
-    // The stand-in server as a child process on a free loopback port; a new one knows no accounts.
-    private void StartServer()
+    public LoginTests() => server = StartServer();
+
+    // A stand-in server as a child process on a free loopback port; a new one knows no accounts.
+    // A test may start several, and each keeps its own accounts.
+    private Server StartServer()
     {
         // When DOTNET_HOST_PATH is set, it names the dotnet host to use; otherwise the host is
         // looked up as dotnet.
@@ -54,37 +66,49 @@
         // text after its last colon is parsed as the port.
         info.ArgumentList.Add("0");
         var listening = new TaskCompletionSource<string>();
-        server = Process.Start(info);
+        var started = new Server { Process = Process.Start(info) };
+        running.Add(started);
         // Only the first line counts, because TrySetResult ignores later ones. A null line,
         // meaning the stream closed, becomes empty text, so parsing fails instead of the test
         // waiting.
-        server.OutputDataReceived += (_, e) => listening.TrySetResult(e.Data ?? "");
-        server.BeginOutputReadLine();
+        started.Process.OutputDataReceived += (_, e) => listening.TrySetResult(e.Data ?? "");
+        started.Process.BeginOutputReadLine();
         // The process gets twenty seconds to start before the test fails.
-        Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(20)), "stand-in server did not start");
-        port = int.Parse(listening.Task.Result.Split(':').Last());
-    }
-
-    private void StopServer()
-    {
-        server.Kill();
+        var line = listening.Task.Wait(TimeSpan.FromSeconds(20)) ? listening.Task.Result : "";
+        if (!int.TryParse(line.Split(':').Last(), out started.Port))
+        {
+            // Dispose never runs when the constructor throws, so the process is stopped here.
+            StopServer(started);
+            throw new InvalidOperationException($"stand-in server did not start; its first line of output was \"{line}\"");
+        }
+        return started;
+    }
+
+    private void StopServer(Server stopping)
+    {
+        // Off the list first, so Dispose does not stop the same server again.
+        running.Remove(stopping);
+        stopping.Process.Kill();
         // Waiting for the exit means a following StartServer runs only after the old process is
         // gone.
-        server.WaitForExit();
-        server.Dispose();
+        stopping.Process.WaitForExit();
+        stopping.Process.Dispose();
     }
 
     public override void Dispose()
     {
-        // Clients are cleaned up before the server is killed.
+        // Clients are cleaned up before any server is killed.
         clients.ForEach(c => c.Net.Cleanup());
-        StopServer();
+        // StopServer changes the list, so the loop walks a copy.
+        running.ToList().ForEach(StopServer);
         base.Dispose();
     }
 
-    // Joined as Game.Initialize joins them; the shipped server list, with each channel pointed at this test's port.
-    private Client NewClient()
-    {
+    // Joined as Game.Initialize joins them; the shipped server list, with each channel pointed at the
+    // port of the target, or of the test's default server when no target is given.
+    private Client NewClient(Server target = null)
+    {
+        var port = (target ?? server).Port;
         // Each client gets its own bundle and database built from the shipped addressable
         // settings.
         var bundle = new AddressableBundleInternal(Game.ADDRESSABLE_BASE_URL, Game.ADDRESSABLE_GAME_ID, BundleEntryPoint.entryPoint.GetEntryPoint());
@@ -108,8 +132,8 @@
         bundle.Initialize((_, _) => database.LoadServerList(() => loaded = true));
         StepUntil(() => loaded);
         var servers = database.GetServerData();
-        // Each server keeps its name and channel hosts but points at this test's port, and the
-        // first server in the list is selected.
+        // Each listed server keeps its name and channel hosts but points at the port chosen above,
+        // and the first server in the list is selected.
         client.Net.Initialize(servers.ToDictionary(s => s.Name,
             s => (IReadOnlyList<GameNetwork.EndPoint>)s.ChannelList.Select(e => new GameNetwork.EndPoint(e.Host, port)).ToList()), servers[0].Name);
         clients.Add(client);
@@ -128,6 +152,18 @@
         });
         StepUntil(() => user != null);
         return (uint.Parse(user), password);
+    }
+
+    // One sign-in with id and password, run until it is accepted or refused. What an earlier
+    // attempt left behind is cleared first, so the wait ends on this attempt's answer.
+    private void SignIn(Client client, uint id, string password)
+    {
+        client.UserId = 0;
+        client.Home = null;
+        client.ErrorCode = null;
+        client.Login.LoginGuest(id, password);
+        // The loop stops at whichever outcome comes first.
+        StepUntil(() => client.UserId != 0 || client.ErrorCode != null);
     }
 
     [Fact]
@@ -153,21 +189,24 @@
         Assert.Equal(guest.id, again.UserId);
     }
 
-    [Fact]
-    public void StoredTokenTheServerRejectsIsCleared()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StoredTokenTheServerRejectsIsCleared(bool restarted)
     {
         var first = NewClient();
         NewGuest(first, enterGame: true);
         StepUntil(() => first.Home != null);
         first.Net.Cleanup();
-        // A restarted server knows no accounts, so it cannot accept the stored token.
-        StopServer();
-        StartServer();
+        // The new server knows no accounts, so it cannot accept the stored token, whether it
+        // replaces the server that issued it or runs beside it.
+        if (restarted) StopServer(server);
+        var stranger = StartServer();
 
         // Capture starts before the client is built, so the failed dialog's exception lands in
         // this log.
         var log = CaptureErrors();
-        var again = NewClient();
+        var again = NewClient(stranger);
         Assert.True(again.Login.AlreadyLogin());
         again.Login.LoginWithCurrentUser();
         StepUntil(() => again.ErrorCode != null);
@@ -187,9 +226,7 @@
         // with those credentials.
         var guest = NewGuest(NewClient(), enterGame: false);
         var client = NewClient();
-        client.Login.LoginGuest(guest.id, rightPassword ? guest.password : guest.password + "x");
-        // The loop stops at whichever outcome comes first.
-        StepUntil(() => client.UserId != 0 || client.ErrorCode != null);
+        SignIn(client, guest.id, rightPassword ? guest.password : guest.password + "x");
         if (rightPassword)
         {
             Assert.Equal(guest.id, client.UserId);
@@ -203,4 +240,35 @@
         Assert.Null(client.Receiver.OnLoginToken);
         Assert.Null(client.Receiver.OnForwardToFrontend);
     }
+
+    [Fact]
+    public void RefusedGuestSignsInFromTheSameClient()
+    {
+        var guest = NewGuest(NewClient(), enterGame: false);
+        var client = NewClient();
+        SignIn(client, guest.id, guest.password + "x");
+        Assert.Equal("401", client.ErrorCode);
+        // The same client tries again, as a player does after a mistyped password.
+        SignIn(client, guest.id, guest.password);
+        Assert.Null(client.ErrorCode);
+        Assert.Equal(guest.id, client.UserId);
+    }
+
+    [Fact]
+    public void GuestIsKnownOnlyToTheServerThatCreatedIt()
+    {
+        // Both servers stay up for the whole test.
+        var other = StartServer();
+        var guest = NewGuest(NewClient(), enterGame: false);
+        var stranger = NewClient(other);
+        SignIn(stranger, guest.id, guest.password);
+        Assert.NotNull(stranger.ErrorCode);
+        Assert.Equal(0u, stranger.UserId);
+
+        // The same credentials still work where the account was created.
+        var owner = NewClient();
+        SignIn(owner, guest.id, guest.password);
+        Assert.Null(owner.ErrorCode);
+        Assert.Equal(guest.id, owner.UserId);
+    }
 }
